A stockholder can end up with more than one account row of the same type, but nothing in clsDBstockholderHesab can address just one of them. Updating rewrites the code on every row of that stockholder and type, deleting removes them all, and the two lookups cannot be asked for a particular account code. Callers should be able to give update, Delete, selectEn and select an optional account code as the last argument, so that only rows holding that code are touched or returned. Codes changed but not yet submitted must count for update and Delete. Calls without a code must behave as today.

The rows this class maintains carry three facts: a stockholder ID, a type and an account code. Every method that finds rows does so by the first two only. update and Delete both go through SelectInTB, whose where clause tests ID_StockHolder and TypeHesab and nothing else. selectEn and select repeat the same two tests in their own queries. The account code is the one thing that tells two rows of the same stockholder and type apart, and it never takes part in the matching.

That matters as soon as a stockholder has two accounts of one type. Take stockholder 7 with two stored rows of type thsbEtebar, holding codes 1101 and 1102. A call of update with 7, thsbEtebar, 1205 and the table gets both rows from SelectInTB, so both are due to become 1205 and the distinction between the accounts is lost. Delete with 7, thsbEtebar and the table likewise finds both and queues both. No present argument lets the caller say that only 1101 is meant.

The same gap shows when reading. select with thsbEtebar and 7 returns both rows and leaves the caller to sort them out. A reverse question, such as which stockholder an account code is linked to, can only be answered by passing 0 for both the ID and the type, which returns all rows, and then searching that list. I know of a caller that takes FirstOrDefault from a select on thsbEtebar; that stays as it is, but a caller wanting one specific account has nothing better today.

I want one optional trailing parameter on each of the four methods. In update I call it oldCodeHesab, because CodeHesab is already the new value there and the other matching arguments carry the old prefix. In Delete, selectEn and select it is codeHesab. Trailing and optional means the existing calls compile unchanged: select with three arguments and selectEn with four both leave the code out, and a code left out has to mean no restriction at all.

The file's habit is to let 0 switch a filter off, and I considered following it here. I prefer a nullable decimal with null as the off value. selectEn returns a fresh stockholderhesab when nothing matches, and its CodeHesab is probably 0. If a caller passed that value on to Delete and 0 meant any code, a failed lookup would turn into the removal of every account of that type. With null as the only off value, 0 is an ordinary code that matches only rows holding 0.

Where the comparison runs needs more care in SelectInTB than in select. update and Delete only queue changes, so between two calls on the same table a tracked row can hold a code in memory that differs from the stored one. If the code test went into the SQL where clause, it would compare the stored value. Changing 1101 to 1103 and then deleting 1103 before submitting would find no stored row, fall through to the pending inserts, and delete nothing.

So in the table branch of SelectInTB I leave the ID and type conditions in the database query and apply the code test afterwards. The local variable query is typed as IEnumerable, so a Where call on it binds to the in-memory operator and sees the entities the context hands back. With object tracking on, which queued changes require anyway, those are the tracked instances with their current codes. The cost is reading the rows of one stockholder and type, and update and Delete already load those today.

The position of that test also decides whether the fallback works. update and Delete look at the pending inserts only when the first search yields nothing. Suppose stockholder 7 has 1101 stored and 1102 just queued by insert. Delete without a code keeps finding the stored row and stops there. Delete for 1102 has to discard the stored row before Any is asked, so that the second search reaches the queued one. Filtering inside SelectInTB does this; filtering inside the foreach loops would leave 1102 unreachable.

For the second branch, which works on the itbl sequence, everything is in memory already, so the test can sit in the where clause. selectEn is in the same position for both the entity set and the list. These share one small private helper, HoldsCode, which returns true when the code is null and otherwise compares it with the row's CodeHesab. One definition keeps the meaning of null the same in the four in-memory places, and when no code is given every row passes.

select is different: it is a read against the database and materialises a list, so I put its code condition in the LINQ to SQL query in the same conditional form as its neighbours. A lookup by code alone, with 0 for ID and type, then brings back only the matching rows instead of the whole table. The consequence is that select compares stored codes, so a code changed but not submitted is not found under its new value. I think that is right for a database query, and the comment there should say it.

With the two rows from before, the new behaviour is easy to state. update with 7, thsbEtebar, 1205, the table and 1101 leaves a row at 1205 and a row at 1102. Delete with 7, thsbEtebar, the table and 1102 queues only the second row and returns true; with 9999 it queues nothing and returns false. select with 0, 0, the context and 1101 returns the first row along with its ID_StockHolder. A repeat of any of these without the last argument matches both rows as now.

Some things I leave alone on purpose. If two rows share stockholder, type and code, giving the code still matches both, since nothing is left to separate them. update does not check whether the new code is already used by a sibling row. With no match, selectEn still returns a new default object, and that now includes the case where the type and ID match but the code does not, which its summary has to mention. The summaries of Delete and SelectInTB and the header need the new argument as well.

A test can cover selectEn without a database: a list holding 1101 and 1102 for stockholder 7 should give the 1102 row when asked for 1102, a default object for 9999, and the first row when no code is passed. Passing 0 should match neither row. Against a database, I would pin the sequence of updating 1101 to 1103 and deleting 1103 before submitting, the deletion of a pending row beside a stored one, and select by code alone. I would also run select without a code, to confirm that the null argument translates cleanly.

@@ -3,7 +3,9 @@
  * through LINQ to SQL. insert, update and Delete only queue changes on the given Table for the
  * caller to submit. update and Delete locate rows with SelectInTB, and when no stored row matches
  * they fall back to rows pending insert in the table's context. selectEn picks one row from data
- * already in memory, while select queries the database.
+ * already in memory, while select queries the database. Every method except insert takes an
+ * optional account code that narrows it to the rows holding that code, because nothing here
+ * limits a stockholder to one row per type.
  */
 using System.Collections.Generic;
 using System.Data.Linq.Mapping;
@@ -28,12 +30,17 @@
             tb.InsertOnSubmit(Obj);
         }
 
-        public void update(int oldID_StockHolder, EnStockHolderTypeHesab oldEStockHolderTypeHesab, decimal CodeHesab, Table<stockholderhesab> tb)
+        /// <summary>
+        /// Sets the account code of every row of the stockholder and type. When oldCodeHesab is
+        /// given, only the rows that hold that code at the time of the call are changed, so one of
+        /// several accounts of the same type can be replaced while the others keep their codes.
+        /// </summary>
+        public void update(int oldID_StockHolder, EnStockHolderTypeHesab oldEStockHolderTypeHesab, decimal CodeHesab, Table<stockholderhesab> tb, decimal? oldCodeHesab = null)
         {
-            var query = SelectInTB(oldID_StockHolder, oldEStockHolderTypeHesab, tb, null);
+            var query = SelectInTB(oldID_StockHolder, oldEStockHolderTypeHesab, tb, null, oldCodeHesab);
             // Rows queued by InsertOnSubmit are invisible to a query on the table until they are
             // submitted, so they are searched when no stored row matches.
-            if (query.Any() == false) query = SelectInTB(oldID_StockHolder, oldEStockHolderTypeHesab, null, tb.Context.GetChangeSet().Inserts.OfType<stockholderhesab>());
+            if (query.Any() == false) query = SelectInTB(oldID_StockHolder, oldEStockHolderTypeHesab, null, tb.Context.GetChangeSet().Inserts.OfType<stockholderhesab>(), oldCodeHesab);
 
             foreach (var item in query)
             {
@@ -47,15 +54,16 @@
 
         /// <summary>
         /// Returns true if any row was queued for deletion. A null tb means nothing is searched and
-        /// false is returned.
+        /// false is returned. When codeHesab is given, only rows that hold that account code are
+        /// deleted. A code of 0 is an ordinary code here and does not mean any code.
         /// </summary>
-        public bool Delete(int ID_StockHolder, EnStockHolderTypeHesab EStockHolderTypeHesab, Table<stockholderhesab> tb = null)
+        public bool Delete(int ID_StockHolder, EnStockHolderTypeHesab EStockHolderTypeHesab, Table<stockholderhesab> tb = null, decimal? codeHesab = null)
         {
             bool returnVal = false;
             if (tb != null)//آبجکت از طریق بانک اطلاعاتی
             {
-                var query = SelectInTB(ID_StockHolder, EStockHolderTypeHesab, tb, null);
-                if (query.Any() == false) query = SelectInTB(ID_StockHolder, EStockHolderTypeHesab, null, tb.Context.GetChangeSet().Inserts.OfType<stockholderhesab>());
+                var query = SelectInTB(ID_StockHolder, EStockHolderTypeHesab, tb, null, codeHesab);
+                if (query.Any() == false) query = SelectInTB(ID_StockHolder, EStockHolderTypeHesab, null, tb.Context.GetChangeSet().Inserts.OfType<stockholderhesab>(), codeHesab);
 
                 foreach (var item in query)
                 {
@@ -69,9 +77,10 @@
         /// <summary>
         /// An ID of 0 or less, or a type of 0, disables that filter, so (7, 0) matches every
         /// account row of stockholder 7. itbl is filtered only when tb is null or matches nothing,
-        /// and the query stays deferred.
+        /// and the query stays deferred. A null codeHesab disables the filter on the account code;
+        /// any other value, 0 included, has to equal the code of the row.
         /// </summary>
-        private static IEnumerable<stockholderhesab> SelectInTB(int oldID_StockHolder, EnStockHolderTypeHesab oldEStockHolderTypeHesab, Table<stockholderhesab> tb, IEnumerable<stockholderhesab> itbl)
+        private static IEnumerable<stockholderhesab> SelectInTB(int oldID_StockHolder, EnStockHolderTypeHesab oldEStockHolderTypeHesab, Table<stockholderhesab> tb, IEnumerable<stockholderhesab> itbl, decimal? codeHesab)
         {
             IEnumerable<stockholderhesab> query = null;
             if (tb != null)
@@ -79,29 +88,45 @@
                 query = from p in tb
                         where (oldID_StockHolder > 0 ? p.ID_StockHolder == oldID_StockHolder : true) && (oldEStockHolderTypeHesab == 0 ? true : p.TypeHesab == clsMath.val_byteEnum(oldEStockHolderTypeHesab))
                         select p;
+                // The code is compared in memory and not in SQL, because a tracked row may already
+                // hold a new code that is not submitted yet. The database would still compare the
+                // old one.
+                query = query.Where(p => HoldsCode(p, codeHesab));
             }
             if ((query == null || query.Any() == false) && itbl != null)
             {
                 query = from p in itbl
                         where (oldID_StockHolder > 0 ? p.ID_StockHolder == oldID_StockHolder : true) && (oldEStockHolderTypeHesab == 0 ? true :
-                        p.TypeHesab == clsMath.val_byteEnum(oldEStockHolderTypeHesab))
+                        p.TypeHesab == clsMath.val_byteEnum(oldEStockHolderTypeHesab)) &&
+                        HoldsCode(p, codeHesab)
                         select p;
             }
             return query;
         }
 
         /// <summary>
+        /// For rows in memory only, it cannot be translated to SQL. A null codeHesab accepts every
+        /// row.
+        /// </summary>
+        private static bool HoldsCode(stockholderhesab row, decimal? codeHesab)
+        {
+            return codeHesab == null || row.CodeHesab == codeHesab;
+        }
+
+        /// <summary>
         /// The entity set is used when it is given, and otherwise the list. An ID_StockHolder of 0
-        /// matches any stockholder. With no match, or with both sources null, a new default
-        /// stockholderhesab is returned.
+        /// matches any stockholder, and a null codeHesab matches any account code. With no match,
+        /// which includes a row of the right type that holds another code, or with both sources
+        /// null, a new default stockholderhesab is returned.
         /// </summary>
-        public stockholderhesab selectEn(EntitySet<stockholderhesab> entityStockHolderHesab, EnStockHolderTypeHesab enStockHolderTypeHesab, List<stockholderhesab> ListStockHolderHesab = null, int ID_StockHolder = 0)
+        public stockholderhesab selectEn(EntitySet<stockholderhesab> entityStockHolderHesab, EnStockHolderTypeHesab enStockHolderTypeHesab, List<stockholderhesab> ListStockHolderHesab = null, int ID_StockHolder = 0, decimal? codeHesab = null)
         {
             var Obj = new stockholderhesab();
             if (entityStockHolderHesab != null)
             {
                 var query = from p in entityStockHolderHesab
-                            where p.TypeHesab == clsMath.val_byteEnum(enStockHolderTypeHesab) && (ID_StockHolder == 0 ? true : p.ID_StockHolder == ID_StockHolder)
+                            where p.TypeHesab == clsMath.val_byteEnum(enStockHolderTypeHesab) && (ID_StockHolder == 0 ? true : p.ID_StockHolder == ID_StockHolder) &&
+                            HoldsCode(p, codeHesab)
                             select p;
 
                 if (query.Any()) Obj = query.First();
@@ -109,7 +134,8 @@
             else if (ListStockHolderHesab != null)
             {
                 var query = from p in ListStockHolderHesab
-                            where p.TypeHesab == clsMath.val_byteEnum(enStockHolderTypeHesab) && (ID_StockHolder == 0 ? true : p.ID_StockHolder == ID_StockHolder)
+                            where p.TypeHesab == clsMath.val_byteEnum(enStockHolderTypeHesab) && (ID_StockHolder == 0 ? true : p.ID_StockHolder == ID_StockHolder) &&
+                            HoldsCode(p, codeHesab)
                             select p;
 
                 if (query.Any()) Obj = query.First();
@@ -117,15 +143,22 @@
             return Obj;
         }
 
-        public List<stockholderhesab> select(int ID_StockHolder, EnStockHolderTypeHesab enStockHolderTypeHesab, LinqDataBaseDataContext db)
+        /// <summary>
+        /// When codeHesab is given, only rows stored with that account code are returned. Together
+        /// with a zero ID and a zero type this finds the stockholders an account is linked to.
+        /// </summary>
+        public List<stockholderhesab> select(int ID_StockHolder, EnStockHolderTypeHesab enStockHolderTypeHesab, LinqDataBaseDataContext db, decimal? codeHesab = null)
         {
             if (db == null) db = clsDAL.SetLinqTransaction();
 
             // A zero type or a zero ID drops that condition, so select(0, 0, db) returns all rows.
             // A null db is replaced by one from clsDAL.SetLinqTransaction.
+            // The code is compared by the database, so a code that was changed but not submitted
+            // is not found under its new value.
             var query = (from p in db.stockholderhesabs
                          where (enStockHolderTypeHesab != 0 ? p.TypeHesab == clsMath.val_byteEnum(enStockHolderTypeHesab) : true) &&
-                         (ID_StockHolder != 0 ? ID_StockHolder == p.ID_StockHolder : true)
+                         (ID_StockHolder != 0 ? ID_StockHolder == p.ID_StockHolder : true) &&
+                         (codeHesab != null ? p.CodeHesab == codeHesab : true)
                          select p).ToList();
             return query;
         }
